Rows on the activity result window are ranked by the wrong number. In the gold-farming layout (scene 4021) each row shows the teammate's money, but the rows are ordered by total damage, so the money column can read out of order. The damage layout shows revives, hits and damage, but its rows are ordered by money, which that layout never shows. Each layout should rank players by the figure it shows, highest first. Players with equal values should also always come out in the same order, rather than swapping places between runs.

The result window fills up to three player rows from the teammate list, and it sorts that list first. Which sort runs depends on isJinbi, which is true when the current scene is 4021. In the isJinbi branch the list goes through SortByMoney, and each row's has/moneyValue label gets that teammate's Money. In the other branch the list goes through SortByDamage, and each row's has/dead, has/dead/beiji and has/dead/shanghai labels get ReliveTime, HitCount and TotalDamage. The bodies of the two comparators are the wrong way round. SortByMoney compares TotalDamage. SortByDamage compares Money. The comments above each call and on each comparator describe this swapped behaviour instead of questioning it.

Here is what that does on screen. Take two teammates in gold mode: A with Money 300 and TotalDamage 1000, and B with Money 100 and TotalDamage 5000. Today SortByMoney puts B first because of its larger damage. Row 0 then shows 100 and row 1 shows 300, so the money column goes up as it goes down. The damage figure that decided the order is nowhere in that layout. In the damage layout the same pair is ordered by money, so A comes first and its shanghai label shows 1000, while B sits below it showing 5000. In both layouts the visible ranking contradicts the numbers the player can read, and the function names say what the code should have done.

The root cause is just the comparator bodies. The fix that matches the names, and the rest of the code, is to make SortByMoney order by Money, highest first, and SortByDamage order by TotalDamage, highest first. After that, the example gives A then B in gold mode, with the money column reading 300 then 100. In damage mode it gives B then A, with damage reading 5000 then 1000.

The code suggests another route: leave the comparator bodies alone and swap which one is passed to list.Sort in the two branches. That would also put the right order on screen. But SortByMoney would still be the sort for the damage layout and SortByDamage the sort for the gold layout, and that naming mismatch is exactly what let the bug hide. The names are private to this class, so nothing outside depends on them. Correcting the bodies keeps each name honest, and the two call sites stay as they are apart from their comments.

There is a second, smaller weakness in the same comparators. Both return 0 on a tie, and the comment in SortByMoney already notes that List.Sort is not stable, so tied teammates can land in any order. In gold farming a tie is quite likely, for example when several players end with the same payout or with nothing. When the values are equal, the row order is then up to the sort algorithm. Since I am rewriting these comparators anyway, and the complaint is about the ranking, I want each one to give a full order. Ties should fall back to a sensible second key and then to the nickname.

For the gold layout the second key is TotalDamage, highest first. That was the key the old code used, so among equal earners the bigger damage dealer still comes first, which is the least surprising choice. For the damage layout the second key is ReliveTime, lowest first. The revive count is shown in that layout under has/dead, and needing fewer revives for the same damage reasonably ranks higher. I am deliberately not using HitCount as a key, because the comment only calls it a hit count and I do not want to guess which direction is "better". Money is no longer a key in the damage sort, since that layout does not show it.

The last tie-break is the nickname. The class already uses the nickname as the identity of a teammate when it compares list[i].Nick with the current role's nickname, so it is a natural stable key. I use string.CompareOrdinal, not a culture-aware comparison, so the order does not change with the device's language settings. It also accepts null strings without throwing. I put this in a small private helper that both comparators share, so the two stay consistent. Two entries with the same nickname and equal keys compare as 0, which is correct for a Comparison: they really are indistinguishable for display.

I keep the comparators' existing style of explicit greater-than and less-than checks returning -1 and 1, instead of switching to CompareTo. That style works whatever numeric type Money, TotalDamage and ReliveTime turn out to be. Since TotalDamage and ReliveTime are only ever compared or turned into strings here, I would rather not assume they are int.

Several comments become false and need rewriting. The comment above the isJinbi sort says SortByMoney orders by TotalDamage and that row 0 holds the highest damage. It must now say Money, that row 0 holds the most money, and how ties are settled. The comment above the other sort says SortByDamage orders by Money; it must now say TotalDamage. The Chinese summaries on the two comparators describe the swapped keys and are corrected to 金币 for the gold sort and 总伤害 for the damage sort. The inline comment about List.Sort not being stable moves into the new explanation of why there is a full tie-break.

Nothing else about the window changes. The diamond label is still set to "0" in gold mode, and the per-row labels are still filled in list order inside the same loops. The later three-row setup loop probably reads the list in the same order, so heads, names, levels and the UIJinBiPlayerItem data move together with the sorted values. That is worth checking by eye once, but it needs no change. In gold mode the company total sums Money over the listed rows, and reordering does not change a sum. The local player's experience is found by nickname, not by position, so it is also unaffected. The count-up delay depends only on list.Count.

For edge cases: a one-element or empty list is sorted trivially. A list where everyone has equal money and equal damage in gold mode now comes out in ordinal nickname order, instead of whatever the sort produced. A second example: gold mode with C at Money 50 and TotalDamage 200 and D at Money 50 and TotalDamage 900. Today they are ordered by damage alone, so D then C. After the fix money ties, damage breaks the tie, and the result is still D then C. In damage mode with E at TotalDamage 700 and ReliveTime 2 and F at TotalDamage 700 and ReliveTime 0, the old code ordered them by whatever their Money was. The new code puts F first because of fewer revives.

A test should call each comparator through List.Sort on small hand-built teammate lists. For SortByMoney it should pin down that larger Money comes first even when damage points the other way, that equal Money falls back to larger TotalDamage, and that full ties fall back to ordinal nickname. For SortByDamage it should pin down that larger TotalDamage wins regardless of Money, that equal damage prefers the smaller ReliveTime, and that full ties again go by nickname. It should also check that sorting the same input twice, in shuffled starting orders, always gives the same result.

@@ -227,9 +227,10 @@
             Transform parentTrs = null;
             if (isJinbi)
             {
-                // SortByMoney orders by TotalDamage, highest first, and the rows are filled in
-                // that order, so row 0 holds the highest damage. The diamond label is set to 0 for
-                // every row.
+                // SortByMoney orders by Money, highest first, and the rows are filled in that
+                // order, so row 0 holds the most money and the moneyValue column reads downward.
+                // Equal money falls back to larger TotalDamage and then to the nickname. The
+                // diamond label is set to 0 for every row.
                 list.Sort(SortByMoney);
 
                 // 金币挂机
@@ -247,8 +248,9 @@
             }
             else
             {
-                // SortByDamage orders by Money, highest first. Each row then shows revive count,
-                // hit count and total damage under has/dead.
+                // SortByDamage orders by TotalDamage, highest first; equal damage falls back to
+                // fewer revives and then to the nickname. Each row then shows revive count, hit
+                // count and total damage under has/dead.
                 list.Sort(SortByDamage);
 
                 // 伤害挂机
@@ -547,12 +549,22 @@
     }
 
     /// <summary>
-    /// 金币挂机专用排序 按总伤害 降序排序
+    /// 金币挂机专用排序 按金币 降序排序
     /// </summary>
     private int SortByMoney(Teammate a, Teammate b)
     {
-        // Comparison for List.Sort that puts larger TotalDamage first and returns 0 on ties.
-        // List.Sort is not stable, so tied teammates may appear in any order.
+        // Comparison for List.Sort that puts larger Money first, matching the moneyValue column
+        // shown in the gold layout. List.Sort is not stable, so ties fall back to larger
+        // TotalDamage and then to the nickname, giving one fixed order for equal teammates.
+        if (a.Money > b.Money)
+        {
+            return -1;
+        }
+        else if (a.Money < b.Money)
+        {
+            return 1;
+        }
+
         if (a.TotalDamage > b.TotalDamage)
         {
             return -1;
@@ -562,25 +574,44 @@
             return 1;
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// 伤害挂机专用排序 按金币
+        return CompareNick(a, b);
+    }
+
+    /// <summary>
+    /// 伤害挂机专用排序 按总伤害 降序排序
     /// </summary>
     private int SortByDamage(Teammate a, Teammate b)
     {
-        // Same pattern on Money: larger Money comes first, and ties return 0.
-        if (a.Money > b.Money)
+        // Same pattern on TotalDamage: larger damage comes first, matching the shanghai label.
+        // Ties fall back to fewer revives and then to the nickname.
+        if (a.TotalDamage > b.TotalDamage)
         {
             return -1;
         }
-        else if (a.Money < b.Money)
+        else if (a.TotalDamage < b.TotalDamage)
         {
             return 1;
         }
 
-        return 0;
+        if (a.ReliveTime < b.ReliveTime)
+        {
+            return -1;
+        }
+        else if (a.ReliveTime > b.ReliveTime)
+        {
+            return 1;
+        }
+
+        return CompareNick(a, b);
+    }
+
+    /// <summary>
+    /// Last tie-break for both sorts: an ordinal nickname comparison, so the order does not
+    /// depend on the device culture and null nicknames do not throw.
+    /// </summary>
+    private int CompareNick(Teammate a, Teammate b)
+    {
+        return string.CompareOrdinal(a.Nick, b.Nick);
     }
 
 
